When an incoming document carries dynamic field values tagged with a template id, only the first tagged value is ever stored, and none are stored if the same set also holds an ordinary field of the document type. The rest vanish silently, so the indexed document is incomplete. Every tagged value whose name is not a field of the document type should reach the document through its own template. Within a group, values of one template belong together on one legal, and values of different templates stay on separate legals. Ordinary fields must behave as they do today.

SetDocumentTypeFieldValuesFromDictionary first asks the repository for fields of the document type whose names are among the dictionary keys. Only when that gives nothing does it look for values shaped like a template id, the marker and the real value. Inside that search it takes the first tagged pair, strips the marker, replaces the field list with the one template field of that name and breaks. So there are two gaps in one block: the break drops every later tagged pair, and the outer count test drops all of them as soon as one ordinary key matches.

Neither loss leaves a trace. A second tagged value simply never has a field loaded for it, and the loop over fields never sees it. The template id also lives in a single variable for the whole call, and that is the deeper cause: with one id per call, the method cannot represent two templates, nor a template value next to an ordinary one. Removing the break alone would overwrite the field list on each pass and label everything with the last id.

I therefore want the template id to belong to the field rather than to the call. While walking the pairs I record the id under the dictionary key and append the matching template field to the list. Inside the field loop I look the id up by field name. An ordinary field has no entry, so TryGetValue yields 0, which is the same value the single variable holds today when no tagged pair is used. The property lookup and the code that creates a legal then keep reading a local called templateId and need no rewriting.

Reading the id back from the loaded field's DocumentTypeId would be an alternative, since the query filters on it. I prefer the recorded value, because the id on the legal then comes from the tag itself, as now, and nothing depends on the exact type of that property. The lookup ignores case, because the repository may well compare names that way, and a field returned with different casing should still be recognised as a template field.

Take an ungrouped dictionary with ParcelId set to "42^*$*^A-1" and CaseNumber set to "43^*$*^CV-1", neither key being a field of the document type, and assume both templates define their field and neither name is a Document property. Today, if ParcelId comes first, the method stores one legal with ParcelId "A-1" and TemplateId 42, and CaseNumber stays in the dictionary with its marker. With the new loop both fields are loaded, and two legals result: the first as before, the second with CaseNumber "CV-1" and TemplateId 43.

Groups need one more decision. Today the first legal field in a group creates the instance and later ones fill it, which suits a group from a single source. A legal carries only one TemplateId, though, so values from templates 42 and 43 cannot share one honestly. I extend the condition that starts a new legal so that it also fires when the current legal's TemplateId differs from the field's. For a purely ordinary group both sides are 0, so the sharing is unchanged.

That condition compares only against the latest legal, so a group ordered 42, 43, 42 would open three legals instead of two. Sorting the grouped fields by template id solves this without a table of open legals. Such a table would also have to follow the way a combined value replaces the current legal with a fresh one for each part. OrderBy is stable, so ordinary fields, all at 0, keep their relative order and come ahead of any template with a positive id. Outside groups every legal field gets its own instance anyway, so I leave that order alone.

With groups on, ParcelId "42^*$*^A-1" and CaseNumber "42^*$*^CV-1" give a single legal under template 42 holding only whichever value comes first today. Afterwards that one legal holds both values, with SUBID "1" as the creation code already sets for groups. If an ordinary legal field is present as well, it keeps its own legal with TemplateId 0, and the template legal follows it.

Some inputs deserve care. If a key does name a field of the document type, its value stays exactly as it is, even if it contains the marker, because that is the present result and an ordinary field might hold such text. A prefix that is not a number still leaves the id at 0 and still has its marker stripped, as now. The difference is that it no longer prevents later tagged pairs from being read. An empty value after the marker is stored as empty text for a string property, just as today.

The dictionary passed in is still rewritten in place, since the field loop reads its text from there. The rewriting now reaches each resolved pair instead of only the first. The method is also called for miscellaneous documents, once with groups off and once with groups on, and the signature stays the same for those calls. Whether those two calls share one dictionary still has to be checked; if they do, the first call now consumes all the tags, where today the second could pick up a leftover one.

I move the splitting of a tagged value into a small private method with two out results. It keeps the loop readable and puts the rule about a non-numeric prefix in one place. Three comments also have to follow: the method summary says only the first entry is handled, while the notes on group calls and on legal creation say a whole group ends in one legal. All three become wrong once templates are told apart.

Tests should pin down two ungrouped tagged values with different ids, a tagged value beside an ordinary field, and a grouped 42, 43, 42 sequence that ends in exactly two legals. I would add a dictionary whose first tag has an unreadable id followed by a good one, and a purely ordinary group to confirm that it still shares one legal with TemplateId 0.

@@ -375,7 +375,8 @@
                 {
                     // The flat dictionary is applied once. Each group dictionary below gets its
                     // own call with groups set to true, so the values of one group end up in one
-                    // shared DocumentLegal.
+                    // shared DocumentLegal. Template values are the exception: they share one
+                    // DocumentLegal per template.
                     SetDocumentTypeFieldValuesFromDictionary(retDoc.DocumentTypeId, retDoc, belmeTroDocument.DictDocTypeFieldValues);
                 }
 
@@ -407,34 +408,44 @@
         }
         /// <summary>
         /// Sets Document or DocumentLegal properties by reflection, matching each dictionary key to
-        /// a property name. When no doc type field matches, the method looks for a value shaped
-        /// "templateId^*$*^value". In that case it uses the template's fields and stores only the
-        /// value part. Only the first such entry is handled. With groups true, group values share
-        /// one DocumentLegal.
+        /// a property name. A key that matches no doc type field may carry a value shaped
+        /// "templateId^*$*^value". In that case the template's field is used and only the value
+        /// part is stored. Every such entry is handled, each with its own template. With groups
+        /// true, group values share one DocumentLegal per template, and ordinary fields share
+        /// one of their own.
         /// </summary>
         private void SetDocumentTypeFieldValuesFromDictionary(long DocTypeId, Document Doc, Dictionary<string, string> docTypeFieldDict, bool groups = false)
         {
             // The key match is exact, so a dictionary key must equal a field name of this doc
-            // type. If no key matches, the template fallback below is tried.
+            // type. Keys left without a match are tried as template entries below.
             var fields = _documentTypeFieldRepository.GetAll().Where(m => m.DocumentTypeId == DocTypeId && docTypeFieldDict.Keys.Contains(m.FieldName)).ToList();
-            long templateId = 0;
-            if (fields == null || fields.Count == 0)
+            // Holds the template id of every key that is resolved through a template. Ordinary doc
+            // type fields have no entry here.
+            var templateIds = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            // The loop walks a copy of the pairs so the dictionary value can be rewritten inside
+            // it. Example: "42^*$*^Lot 7" records template id 42 and leaves "Lot 7" as the stored
+            // value.
+            foreach (var p in docTypeFieldDict.ToList())
             {
-                // The loop walks a copy of the pairs so the dictionary value can be rewritten
-                // inside it. Example: "42^*$*^Lot 7" sets templateId 42 and leaves "Lot 7" as the
-                // stored value. A non-numeric prefix leaves templateId at 0.
-                foreach (var p in docTypeFieldDict.ToList())
-                {
-                    if (p.Value.NullSafeTrim().Contains("^*$*^"))
-                    {
-                        string[] parts = p.Value.NullSafeTrim().Split(new string[] { "^*$*^" }, StringSplitOptions.None);
-                        long.TryParse(parts[0], out templateId);
-                        docTypeFieldDict[p.Key] = parts[1];
-                        // Only the template field whose name equals that single key is loaded.
-                        fields = _documentTypeFieldRepository.GetAll().Where(m => m.DocumentTypeId == templateId && m.FieldName == p.Key).ToList();
-                        break;
-                    }
-                }
+                long entryTemplateId;
+                string entryValue;
+                // A key that names a field of this doc type keeps its value untouched.
+                if (!TryReadTemplateValue(p.Value, out entryTemplateId, out entryValue)
+                    || fields.Any(x => string.Equals(x.FieldName, p.Key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                docTypeFieldDict[p.Key] = entryValue;
+                templateIds[p.Key] = entryTemplateId;
+                // Only the template field whose name equals that single key is loaded.
+                fields.AddRange(_documentTypeFieldRepository.GetAll().Where(m => m.DocumentTypeId == entryTemplateId && m.FieldName == p.Key).ToList());
+            }
+            if (groups)
+            {
+                // Brings the fields of one template together so they can share a DocumentLegal.
+                // The sort is stable, so ordinary fields keep their order.
+                fields = fields.OrderBy(x => templateIds.ContainsKey(x.FieldName) ? templateIds[x.FieldName] : 0).ToList();
             }
             Type t = Doc.GetType();
             Type tp = typeof(DocumentLegal);
@@ -447,6 +458,9 @@
                 foreach (var fld in fields)
                 {
                     legalFieldName = null;
+                    // Stays 0 for an ordinary doc type field.
+                    long templateId;
+                    templateIds.TryGetValue(fld.FieldName, out templateId);
                     // A field first maps to a Document property of exactly the same name. Template
                     // fields, and names starting with "documentlegal.", fall back to a
                     // DocumentLegal property. Template fields use their full name, while prefixed
@@ -470,8 +484,9 @@
                             p1 = tp.GetProperties().FirstOrDefault(x => x.Name == legalFieldName);
                             // Without groups, every legal field starts its own DocumentLegal. With
                             // groups, the first legal field creates the instance and later fields
-                            // fill the same one.
-                            if (!groups || oDocLegal == null)
+                            // fill the same one, until a field of another template starts the next
+                            // instance.
+                            if (!groups || oDocLegal == null || oDocLegal.TemplateId != templateId)
                             {
                                 oDocLegal = new DocumentLegal();
                                 oDocLegal.SUBID = groups || fld.LegalGroup > 0 ? "1" : null;
@@ -616,6 +631,25 @@
             }
         }
         /// <summary>
+        /// Splits a value shaped "templateId^*$*^value" into its two parts. Returns false when the
+        /// marker is absent. A non-numeric prefix still returns true and leaves templateId at 0.
+        /// </summary>
+        private bool TryReadTemplateValue(string rawValue, out long templateId, out string value)
+        {
+            templateId = 0;
+            value = null;
+            string trimmed = rawValue.NullSafeTrim();
+            if (!trimmed.Contains("^*$*^"))
+            {
+                return false;
+            }
+
+            string[] parts = trimmed.Split(new string[] { "^*$*^" }, StringSplitOptions.None);
+            long.TryParse(parts[0], out templateId);
+            value = parts[1];
+            return true;
+        }
+        /// <summary>
         /// Runs only when the receipt has a positive balance. The whole balance is booked as one
         /// payment, and the receipt is saved only when a matching PaymentType exists.
         /// </summary>
